The report tests are meant to prove that generated content replaces each MERGEFIELD placeholder, but they accept results that are plainly wrong. The field group test only adds up top-level paragraphs and tables, so content that is swapped between fields, emptied, or nested inside the old placeholder paragraph still passes. The content control test passes when the new paragraph ends up inside the old one, which is not valid in a Word document. Make both tests fail in those cases, and have them confirm that each piece of content stands in its own placeholder's position. Keep every existing check.

The field group test inserts what each field's Template returns, saves, reopens the file and checks three things: no SimpleField is left, some top-level paragraph reads "[TODO]", and top-level paragraphs plus tables add up to the field count. Before any insertion the body already holds one paragraph per field, so the sum is right from the start. It only moves if a block is lost or an extra one appears at body level. That makes it a weak witness for replacement.

The worst gap is nesting. If a table or paragraph goes in exactly where the SimpleField stood, the old placeholder paragraph remains around it. The field is gone, the outer paragraph still counts as one block, and the outer InnerText includes the nested text, so even the "[TODO]" check is satisfied. Word does not allow a paragraph or table directly inside a paragraph, so this is precisely the mistake a placeholder replacement can make and a test should catch.

The content control test has the same hole in smaller form. Suppose the result is the original paragraph with its SdtRun and SdtContentRun, and the "Harbour Flood" paragraph inside them. Elements<Paragraph>().Single() returns the outer paragraph, Descendants<SimpleField>() is empty, and the outer InnerText is "Harbour Flood". All present assertions pass. Under the new assertions the inner paragraph has a Paragraph ancestor, so the test fails.

Order and content are the second gap. Take two fields whose content is a paragraph "[TODO]" and a table reading "Objective", and suppose they land in each other's places. The sum is 2, "[TODO]" is found, and the present test passes. With the new lines the expected list is "paragraph:[TODO]" then "table:Objective", while the body yields them the other way round, so the comparison fails. A field whose content vanishes and leaves an empty paragraph is caught the same way, as long as its content had text or was a table.

For the expectation I use what Template itself returns and describe it just before handing it to InsertElement. Describing it afterwards would be risky, since the builder may move children out of the element it receives. Hard-coding the texts for each field would tie this test to report wording, which is not its subject. The kind is part of the description because a table can be empty of text, and then only the kind tells it from an empty paragraph.

The description leaves whitespace out. The content is described in memory but compared after a save and a reopen, and whitespace in a text element may not survive that unless it is marked as preserved. Line endings can change as well. Failing on that would say nothing about placement, which is what I want pinned down. The remaining characters are compared exactly.

The nesting check belongs on the in-memory body, before the save. A paragraph inside a paragraph is outside the schema, so after reopening, the library may hand it back as an unknown element instead of a typed Paragraph, and a search by type would miss it. Looking for any Paragraph or Table with a Paragraph ancestor also covers the content control case, where the direct parent would be SdtContentRun and a check on the parent alone would see nothing. Text boxes can legitimately hold paragraphs within a paragraph, but the report fields probably do not produce any; that is worth confirming if the check ever trips. Both tests need this rule, so it sits in one shared helper.

In the content control test I also put a paragraph on either side of the placeholder. With a single paragraph in the body, there is no way to tell content placed in position from content appended at the end. The exact sequence "Before", "Harbour Flood", "After" settles position and count together, so it is stricter than the present Single call. The search for leftover fields now covers the whole body rather than just one paragraph.

The existing count stays, because it gives a more direct message when a block is missing or extra, and the "[TODO]" and SimpleField checks stay untouched. The comment on the count needs its example replaced by the reason why the count is not enough, and the opening comment should describe comparison as well as counting. The only new import is System.Collections.Generic for the list of expectations. The sharper checks rest on InsertElement placing content at body level, which the present comment on the count already assumes; if one of them fails, the builder is the place to look, not the test.

@@ -2,10 +2,12 @@
  * Checks that DocxBuilder.InsertElement replaces MERGEFIELD placeholders in a Word document with
  * content that is generated for them. The first test gives each field of
  * Hseep2013TemplateFieldGroup its own placeholder paragraph and asks that field's Template
- * delegate for the replacement. It then saves to a temporary file, reopens it and counts what took
- * the placeholders' places. The second test does the same in memory for one field nested in a
- * run-level content control.
+ * delegate for the replacement. It then saves to a temporary file, reopens it, counts what took
+ * the placeholders' places and compares it, in order, with what the delegates returned. The second
+ * test checks in memory that one field nested in a run-level content control is replaced where it
+ * stands. Both require that no paragraph or table ends up inside another paragraph.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -29,6 +31,8 @@
                 // GetFields and every Template call get null as their context argument, so the
                 // test expects each field to build its element without one.
                 var fields = new Hseep2013TemplateFieldGroup().GetFields(null).ToList();
+                // One description per field, in field order, of the content its Template returned.
+                var expected = new List<string>();
                 using (var document = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
                 {
                     var main = document.AddMainDocumentPart();
@@ -41,7 +45,15 @@
 
                     var builder = new DocxBuilder(document);
                     for (int i = 0; i < fields.Count; i++)
-                        builder.InsertElement(placeholders[i], fields[i].Template(fields[i], null, builder));
+                    {
+                        var content = fields[i].Template(fields[i], null, builder);
+                        // Described before the insert, because the builder may take the element apart.
+                        expected.Add(Describe(content));
+                        builder.InsertElement(placeholders[i], content);
+                    }
+                    // Checked before saving: a misplaced block may not come back as a typed
+                    // Paragraph or Table once the file is reopened.
+                    AssertNoBlockInsideAParagraph(main.Document.Body);
                     // Saving inside the using block writes the changed body into the package, so
                     // the reopened file sees the replacements.
                     main.Document.Save();
@@ -53,9 +65,12 @@
                     Assert.Empty(body.Descendants<SimpleField>());
                     Assert.Contains(body.Elements<Paragraph>(), p => p.InnerText == "[TODO]");
                     // Top-level paragraphs plus tables must add up to the field count, so each
-                    // field yields one body-level block: with 10 fields, for example, 7 paragraphs
-                    // and 3 tables would pass.
+                    // field yields one body-level block.
                     Assert.Equal(fields.Count, body.Elements<Paragraph>().Count() + body.Elements<Table>().Count());
+                    // The count alone would accept blocks that are swapped or emptied, so their
+                    // kinds and texts must also match the fields' contents in field order.
+                    var blocks = body.Elements().Where(e => e is Paragraph || e is Table);
+                    Assert.Equal(expected, blocks.Select(Describe));
                 }
             }
             finally
@@ -72,17 +87,35 @@
             {
                 var main = document.AddMainDocumentPart();
                 var placeholder = new SimpleField { Instruction = " MERGEFIELD ExerciseName " };
-                // The field sits in SdtContentRun, inside SdtRun, inside a paragraph. The
-                // assertions below require the body to end with a single top-level paragraph whose
-                // whole text is the inserted one and in which no field remains.
-                main.Document = new Document(new Body(new Paragraph(new SdtRun(new SdtContentRun(placeholder)))));
+                // The field sits in SdtContentRun, inside SdtRun, inside the middle one of three
+                // paragraphs. The assertions below require the inserted paragraph to take that
+                // middle place at the top level, and no field to remain.
+                main.Document = new Document(new Body(
+                    new Paragraph(new Run(new Text("Before"))),
+                    new Paragraph(new SdtRun(new SdtContentRun(placeholder))),
+                    new Paragraph(new Run(new Text("After")))));
 
                 new DocxBuilder(document).InsertElement(placeholder, new Paragraph(new Run(new Text("Harbour Flood"))));
 
-                var paragraph = main.Document.Body.Elements<Paragraph>().Single();
-                Assert.Empty(paragraph.Descendants<SimpleField>());
-                Assert.Equal("Harbour Flood", paragraph.InnerText);
+                var body = main.Document.Body;
+                Assert.Empty(body.Descendants<SimpleField>());
+                AssertNoBlockInsideAParagraph(body);
+                Assert.Equal(new[] { "Before", "Harbour Flood", "After" }, body.Elements<Paragraph>().Select(p => p.InnerText));
             }
+        }
+
+        // An outer paragraph's InnerText includes that of a paragraph nested in it, so comparing
+        // texts cannot reveal content that was put inside the placeholder's paragraph.
+        private static void AssertNoBlockInsideAParagraph(Body body)
+        {
+            Assert.DoesNotContain(body.Descendants(), e => (e is Paragraph || e is Table) && e.Ancestors<Paragraph>().Any());
+        }
+
+        // Whitespace is left out because it may not survive saving and reopening unchanged.
+        private static string Describe(DocumentFormat.OpenXml.OpenXmlElement element)
+        {
+            var text = new string(element.InnerText.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return (element is Table ? "table:" : "paragraph:") + text;
         }
     }
 }
